The access history lists every product the service gave back one by one, so a branch with a long list cannot see which reasons dominate. Callers should be able to get a count of returned products per reason code, most frequent first, including codes the program has no name for.

HistoricoAcessoResponse starts with a header and two empty lists, detalhes and prodDevolvidos, and offers nothing beyond that raw data. The history screen puts prodDevolvidos straight into a grid, so whoever wants to know why products come back has to count rows by eye. The reason sits on each product as a number, motivo, and the product can already translate it through MotivodevolucaoType(). What is missing is the total per reason, and the response is the natural place for it because it owns the list.

I group by the numeric motivo and not by the translated value. The translation is nullable, so all unnamed codes would fall into a single null group, and the user could not tell one new code from another. Each row therefore carries the code, its translation when there is one, and the quantity. I make this a method and not a property, so that the shape of the response stays as it is for whatever fills it by property name, which is probably a JSON deserializer. Grouping and sorting need System.Linq, so that import comes along.

Take returned products with motivo 2, 900, 2, 901, and suppose 900 and 901 have no name. Today a caller gets four products and nothing more. With the summary it gets three rows: 2 with quantity 2, then 900 and 901 with quantity 1 each, both with a null tipo. Equal quantities are ordered by code, so the result does not depend on the order in which the service sends the products. An empty prodDevolvidos, which is what the constructor sets up, gives an empty list.

The summary is computed on every call, so it follows the list if that is filled later, and it leaves prodDevolvidos itself untouched. A test should pin down the descending order, the tie broken by code, two unnamed codes staying apart, and the empty case. Existing callers keep reading detalhes and prodDevolvidos as before; showing the totals on the screen is a separate step.

@@ -1,6 +1,7 @@
 using ApiImendes.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ApiImendes.Responses
 {
@@ -81,6 +82,26 @@
             detalhes = new List<HistoricoAcessoDetalhe>();
             prodDevolvidos = new List<ProdutoDevolvido>();
         }
+
+        /// <summary>
+        /// How many products were given back for each reason code, the most frequent first.
+        /// </summary>
+        public List<ResumoDevolvidos> resumoDevolvidos() => prodDevolvidos
+            .GroupBy(p => p.motivo)
+            .Select(g => new ResumoDevolvidos { motivo = g.Key, tipo = g.First().MotivodevolucaoType(), quantidade = g.Count() })
+            .OrderByDescending(r => r.quantidade)
+            .ThenBy(r => r.motivo)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Total of products given back for one reason code; tipo is null when the code has no name.
+    /// </summary>
+    public class ResumoDevolvidos
+    {
+        public int motivo { get; set; }
+        public MotivoDevolucaoType? tipo { get; set; }
+        public int quantidade { get; set; }
     }
 
     public class HistoricoAcessoDetalhe
